The apparel variant test covers only the simplest grid: two sizes and one color. It never shows that every size and color pair becomes exactly one variant, with the existing product taking one pair. It also changes the shop vertical for every ShopDetails row but writes only the first row's old value back to all of them, so a database whose shops differ ends up altered. Add a case with several sizes and several colors. Make the vertical switch reusable so each shop row gets its own value back, even when a test fails.

The variant test sets up its vertical in a fixed way. It reads the first ShopDetails row's ShopVertical with a TOP 1 query ordered by ShopId. It then sets every row to 'Apparel' and, in a finally block, writes that single saved value back to all rows. The comment above it states this openly: "The finally block writes the first row's vertical back to all of them." If the shared test database holds two shops with different verticals, the second shop leaves the test with the first shop's vertical. Every later test then runs against a changed database. If ShopDetails were empty, the saved value would be null and the restoring update would be handed a null parameter. That is a second, smaller hazard in the same few lines.

The other gap is coverage. The generator is driven with sizes "S, M" and colors "Red", which gives two combinations. The comment says the existing product takes S / Red and one product is new. With a single color the test cannot tell whether the form really multiplies sizes by colors. A form that made one variant per size and ignored any further colors would pass just as well. The case that pins the feature down uses more than one of each, so that the count and the names depend on the full cross product.

A second apparel test needs the same vertical setup and restore, and the same dance with the generator dialog. Copying the try/finally block and the Modal.Answer lambda into a second test would double the weak restore and the boilerplate. So I want two small helpers beside NewProduct and NewLookup, in the same style as the file's other static helpers.

The first helper, WithVertical, takes the vertical to set and an Action to run. It opens a connection with ConnectionHelper.GetConnectionString, the same way Scalar does, and reads ShopId and ShopVertical for every row into a dictionary. It sets all rows to the requested vertical through Scalar, with the value as @p0 instead of a literal. It runs the body inside try and, in finally, updates each row by its own ShopId back to its own saved value. A NULL vertical comes back from the reader as DBNull.Value, and AddWithValue accepts DBNull, so a shop that had no vertical gets NULL back. An empty table means an empty dictionary and nothing to restore, which removes the null-parameter hazard. The reader only needs SqlConnection and SqlCommand, and the file already imports System.Data.SqlClient for those, so no new import is needed.

I considered keeping the single-value approach and only adding a WHERE clause. But the update that sets 'Apparel' still touches every row, so the restore has to know every row's value. Limiting the test to one shop instead would change what the form sees, and I cannot be sure which row the form reads. Touching all rows and restoring each one keeps today's setup exactly and fixes only the restore.

The second helper, AddVariants, takes the open addEditProduct, the style code, the sizes text and the colors text. It does what the existing test did inline: it clicks btnAddVariant, fills txtStyleCode, txtSizes and txtColors in the generator, clicks btnGenerate, and answers the following dialogs "Yes" and "OK". It keeps the existing check that the generator form is disposed afterwards and returns said.Last(). The elements of what Modal.Answer returns are strings; the file already passes said[1] to Assert.StartsWith and compares said with string arrays. So returning said.Last() as a string is sound. The existing test then asserts the same message text it asserts today, with the same "S, M" and "Red" inputs. No check is dropped; the disposal assertion moves into the helper and runs for both tests.

The existing test body keeps its indentation, because the lambda passed to WithVertical opens its brace at the level where try opened one. Only the opening and closing lines change. I also rewrite the comments: the one about the finally block becomes false, and the note about "S, M" and one color moves beside the helper call.

The new test, EverySizeAndColorCombinationBecomesOneVariant, builds a product with NewProduct, a fresh category and a fresh unit, exactly as the existing one does. Under the Apparel vertical it opens the product, checks that btnAddVariant is visible, and generates with sizes "S, M, L" and colors "Red, Blue". Three sizes times two colors make six combinations. The existing test shows the existing product taking S / Red when that pair is the first size and the first color. The form probably always hands the existing product the first pair, so the new message should say 5 new products. The label should read "Style: <style>   |   Size: S   |   Color: Red", in the same format the existing test asserts.

For the listing I open ViewStyleVariants with the style code. The existing test shows the attached product first and the new M / Red second, but with six rows I do not want to pin an order the view may derive from ids or from sizes. So the new test compares names as sorted sequences. The expected set is the plain product name plus "name - size / color" for every pair except S / Red, built with a LINQ query over the two arrays. For "Kurta ab12cd34" that gives the plain name and five derived names, such as "Kurta ab12cd34 - M / Blue" and "Kurta ab12cd34 - L / Red". Those names follow the "name - M / Red" pattern the existing test already relies on.

Two further checks sharpen it. The distinct count of Size plus Color across the rows must be 6, so no pair appears twice and none is missing, the attached product's S / Red included. And every row must carry a RetailPrice of 250m. The existing test asserts that a new variant inherits the 250 retail price, and NewProduct stores 250 for the attached product itself. Assert.All with an inner Assert.Equal of 250m against the cell value boxes the same way the existing decimal comparisons against Scalar results do.

Take an example database with two shops, ShopId 1 with 'Grocery' and ShopId 2 with NULL. Under the present lines, both end up 'Grocery' after the variant test. Under the new lines, shop 1 is updated back to 'Grocery' and shop 2 back to NULL, each by its own id. For the generator, "S, M" with "Red" still gives "plus 1 new product(s)" and two rows in the viewer. "S, M, L" with "Red, Blue" should give "plus 5 new product(s)" and six rows in ViewStyleVariants.

One edge I keep in mind is whitespace in the comma lists. "S, M, L" has a space after each comma, as "S, M" already does, so the form's splitting has to trim the same way it does today. Another is that the new test creates a fresh style code through Unique with spaces removed, like the existing one. Rows left by earlier runs cannot collide with the six variants, because the view filters by that style code.

Nothing outside these two tests changes. Scalar, Open, Get and Unique are used as they are, the other tests keep their own setup, and the message texts asserted are either copied from the existing test or follow its wording with a different count.

@@ -52,6 +52,50 @@
         static int NewProduct(string name, string code, string barcode, int categoryId, int unitId) =>
             Convert.ToInt32(Scalar(@"INSERT INTO Products (ProductCode, ProductName, CategoryId, UnitId, Barcode, GSTPercentage, RetailPrice, PriceIncludesGST, IsActive, CreatedDate)
 OUTPUT INSERTED.ProductId VALUES (@p0, @p1, @p2, @p3, @p4, 5, 250, 1, 1, GETDATE())", code, name, categoryId, unitId, barcode));
+
+        /// <summary>
+        /// Runs body with every ShopDetails row set to vertical. Afterwards each row gets its own
+        /// vertical back by ShopId, even when body throws.
+        /// </summary>
+        static void WithVertical(string vertical, Action body)
+        {
+            var saved = new Dictionary<int, object>();
+            using (var con = new SqlConnection(ConnectionHelper.GetConnectionString()))
+            using (var cmd = new SqlCommand("SELECT ShopId, ShopVertical FROM ShopDetails", con))
+            {
+                con.Open();
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read()) saved[Convert.ToInt32(reader[0])] = reader[1];
+            }
+            Scalar("UPDATE ShopDetails SET ShopVertical = @p0", vertical);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                foreach (var row in saved) Scalar("UPDATE ShopDetails SET ShopVertical = @p0 WHERE ShopId = @p1", row.Value, row.Key);
+            }
+        }
+
+        /// <summary>
+        /// Fills the variant generator of an open product form and answers the following dialogs
+        /// "Yes" and "OK". The generator must be disposed by then. Returns the last message.
+        /// </summary>
+        static string AddVariants(addEditProduct form, string style, string sizes, string colors)
+        {
+            Form generator = null;
+            var said = Modal.Answer(() => Get<Button>(form, "btnAddVariant").PerformClick(), (Action<Form>)(gv =>
+            {
+                generator = gv;
+                Get<TextBox>(gv, "txtStyleCode").Text = style;
+                Get<TextBox>(gv, "txtSizes").Text = sizes;
+                Get<TextBox>(gv, "txtColors").Text = colors;
+                Get<Button>(gv, "btnGenerate").PerformClick();
+            }), "Yes", "OK");
+            Assert.True(generator.IsDisposed);
+            return said.Last();
+        }
 
         [Fact]
         public void ProductWithANewCategoryIsAddedThenEditedAndSavedUnchanged()
@@ -97,12 +141,9 @@
         [Fact]
         public void ApparelVariantsOfAProductAreGeneratedAndListed()
         {
-            // The update below touches every ShopDetails row. The finally block writes the first
-            // row's vertical back to all of them.
-            object vertical = Scalar("SELECT TOP 1 ShopVertical FROM ShopDetails ORDER BY ShopId");
-            // The Apparel vertical is what the test expects to make btnAddVariant visible.
-            Scalar("UPDATE ShopDetails SET ShopVertical = 'Apparel'");
-            try
+            // The Apparel vertical is what the test expects to make btnAddVariant visible. Each
+            // ShopDetails row gets its own vertical back afterwards.
+            WithVertical("Apparel", () =>
             {
                 string name = Unique("Shirt"), style = Unique("ST").Replace(" ", "");
                 int id = NewProduct(name, Unique("C"), "", NewLookup("Categories", "Category", Unique("Cat")), NewLookup("Units", "Unit", Unique("U")));
@@ -112,21 +153,9 @@
                 {
                     Open(form);
                     Assert.True(Get<Button>(form, "btnAddVariant").Visible);
-                    Form generator = null;
-                    // The action fills the generator: sizes S and M times one color gives 2
-                    // combinations. The following dialogs get "Yes" and "OK".
-                    var said = Modal.Answer(() => Get<Button>(form, "btnAddVariant").PerformClick(), (Action<Form>)(gv =>
-                    {
-                        generator = gv;
-                        Get<TextBox>(gv, "txtStyleCode").Text = style;
-                        Get<TextBox>(gv, "txtSizes").Text = "S, M";
-                        Get<TextBox>(gv, "txtColors").Text = "Red";
-                        Get<Button>(gv, "btnGenerate").PerformClick();
-                    }), "Yes", "OK");
-                    // Of the 2 combinations, the existing product takes S / Red, so only 1 product
-                    // is new.
-                    Assert.Equal("Product attached to the style, plus 1 new product(s) created successfully.", said.Last());
-                    Assert.True(generator.IsDisposed);
+                    // Sizes S and M times one color give 2 combinations. Of these, the existing
+                    // product takes S / Red, so only 1 product is new.
+                    Assert.Equal("Product attached to the style, plus 1 new product(s) created successfully.", AddVariants(form, style, "S, M", "Red"));
                     Assert.Equal("Style: " + style + "   |   Size: S   |   Color: Red", Get<Label>(form, "lblStyleInfo").Text);
 
                     // The row count is read inside the viewer, before its Close button disposes
@@ -150,11 +179,42 @@
                 }
                 // No visible gray overlay may outlive the dialogs.
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "GrayEffectForm" && f.Visible);
-            }
-            finally
-            {
-                Scalar("UPDATE ShopDetails SET ShopVertical = @p0", vertical);
-            }
+            });
+        }
+
+        [Fact]
+        public void EverySizeAndColorCombinationBecomesOneVariant()
+        {
+            WithVertical("Apparel", () =>
+            {
+                string name = Unique("Kurta"), style = Unique("ST").Replace(" ", "");
+                int id = NewProduct(name, Unique("C"), "", NewLookup("Categories", "Category", Unique("Cat")), NewLookup("Units", "Unit", Unique("U")));
+
+                using (var form = new addEditProduct { ProductId = id })
+                {
+                    Open(form);
+                    Assert.True(Get<Button>(form, "btnAddVariant").Visible);
+                    // Three sizes times two colors give 6 combinations. The existing product takes
+                    // the first of each, S / Red, so 5 products are new.
+                    Assert.Equal("Product attached to the style, plus 5 new product(s) created successfully.", AddVariants(form, style, "S, M, L", "Red, Blue"));
+                    Assert.Equal("Style: " + style + "   |   Size: S   |   Color: Red", Get<Label>(form, "lblStyleInfo").Text);
+                }
+
+                using (var view = new ViewStyleVariants { StyleCode = style })
+                {
+                    Open(view);
+                    var rows = Get<DataGridView>(view, "dgVariants").Rows.Cast<DataGridViewRow>().ToList();
+                    // The listing order is not pinned here, only that each combination appears
+                    // once: the attached product under its own name, the rest as "name - size /
+                    // color".
+                    var expected = new[] { name }.Concat(from size in new[] { "S", "M", "L" } from color in new[] { "Red", "Blue" } where size + color != "SRed" select name + " - " + size + " / " + color);
+                    Assert.Equal(expected.OrderBy(n => n), rows.Select(r => (string)r.Cells["ProductName"].Value).OrderBy(n => n));
+                    // Each size and color pair stands on exactly one row.
+                    Assert.Equal(6, rows.Select(r => r.Cells["Size"].Value + "/" + r.Cells["Color"].Value).Distinct().Count());
+                    // Every variant carries the 250 retail price.
+                    Assert.All(rows, r => Assert.Equal(250m, r.Cells["RetailPrice"].Value));
+                }
+            });
         }
 
         [Fact]
